The driver lookup accepts a first and last name next to the driver number but ignores both. With no number, the caller gets the first unnumbered driver or an empty one; when several drivers share a number, always the first. Either can put the wrong person's pay and fee settings in use.

Make the names count. Without a number, find the driver by name, preferring an active one among namesakes, and give an empty driver if nobody or no single person fits. On a shared number, prefer the driver whose name agrees. Ignore case and surrounding spaces. Calls without names, and unknown numbers, must behave as today.

The signature of thisDriver promises more than the method does. It takes driverFirstName and driverLastName with empty defaults, yet the only condition applied to Helper.master_DriverList is equality on DriverNumber. A caller who supplies names gets no error and no hint that they had no effect, which is worse than not offering the parameters at all.

This hurts in two situations. The first is a missing number. A null driverNumber equals every null DriverNumber, so the list holds all unnumbered drivers and theDriver[0] is whichever comes first. An empty string matches only drivers whose number is also an empty string, so it usually gives a blank object even when the name would settle the matter. The second is a number held by more than one record, where the first wins regardless of the name passed.

Take two unnumbered drivers in list order, ALPHA ONE and BRAVO TWO, both with a null DriverNumber. At present thisDriver(null, "Bravo", "Two") returns ALPHA ONE, because both records pass the number test and the first is taken. With names in play the blank number sends the lookup to the names, only BRAVO TWO fits, and that object comes back. If the names are "Charlie" and "Three", the present answer is still ALPHA ONE; the new one is an empty driver, which is the honest result.

Now let both records carry the number "12". Today thisDriver("12", "Bravo", "Two") returns ALPHA ONE. Under the new lines the same two records are collected, the first whose names agree is picked, and the result is BRAVO TWO. thisDriver("12") still returns ALPHA ONE, since a blank name is not compared and the first record therefore fits. If the names fit none of the holders of the number, I fall back to theDriver[0] as before: the number remains the stronger key and the names only choose among its holders.

I considered going to the names whenever the number finds nothing, and decided against it. If somebody asks for "99" and no such driver exists, handing back a person who carries "12" because the name happens to fit would contradict the explicit request. A caller may also be using the lookup to learn whether a number is taken; that has to be checked, but leaving this case alone means it cannot break. So a non-blank unknown number still yields an empty driver, with or without names.

Namesakes need a rule of their own. Taking the first one would repeat the very fault I am removing, so the name lookup insists on a single answer. There is one helpful distinction already in the class: isActive, which is true while EndDate is blank. A driver who left and came back probably has an ended record and a current one, so when several records fit I keep only the active ones and accept the result if exactly one is left. A lone match is returned even if that driver has ended, because there is nothing to confuse it with. Two active namesakes, or several ended ones, give an empty driver.

The comparison of names has to be more forgiving than the comparison of numbers. The driver setup form upper-cases and trims the city before storing it, and the names are probably treated alike, while a caller may pass them in ordinary spelling. I therefore trim both sides and compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A stored name that is null is treated as empty, so it simply fails to match a given one. If only one of the two names is supplied, only that one is compared; the single-answer rule keeps a bare last name from picking arbitrarily.

The name test belongs on the driver itself, next to isActive, because both the shared-number case and the blank-number case use it. I make it a private method rather than a property: the string indexer resolves public properties by name, and a derived value has no business being reachable there. The signature of thisDriver stays as it is, and so does the promise that the returned object is the very instance in the master list, since the name lookup also copies only references.

The empty driver remains the answer for no match, rather than null. The form code reads DispatchPercent with a fallback of "0", so callers are written to cope with null properties on a real object. The header comment and the summary on the lookup both describe a search by number only, so they have to be reworded to cover names.

Tests should pin down the two-record examples above, in both the unnumbered and the shared-number form, along with differing case and stray spaces. They should also cover an ended and an active namesake, two active namesakes, and a lone ended match. Just as important are the unchanged paths: a null number without names still returns the first unnumbered driver, and an unknown number with a perfectly good name still returns an empty one.

@@ -2,9 +2,11 @@
  * Holds one driver's profile, pay plan and fee settings as plain string properties, with a
  * string-keyed indexer that reads or writes any property by name through reflection. A driver
  * counts as active only while EndDate is null, empty or whitespace. The static lookup thisDriver
- * searches the shared Helper.master_DriverList by driver number and hands back either the matching
- * object itself or an empty driver, so that list must be filled before lookups are made.
+ * searches the shared Helper.master_DriverList by driver number, or by name when no number is given,
+ * and hands back either the matching object itself or an empty driver, so that list must be filled
+ * before lookups are made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -89,6 +91,21 @@
         public bool isActive { get { bool result = false; if (string.IsNullOrWhiteSpace(EndDate)) { result = true; } return result; } }
 
         /// <summary>
+        /// Tells whether this driver bears the given names, ignoring case and surrounding spaces.
+        /// A blank argument is not compared, so two blank arguments fit every driver.
+        /// </summary>
+        private bool hasName(string firstName, string lastName)
+        {
+            return (string.IsNullOrWhiteSpace(firstName) || sameName(FirstName, firstName))
+                && (string.IsNullOrWhiteSpace(lastName) || sameName(LastName, lastName));
+        }
+
+        private static bool sameName(string storedName, string givenName)
+        {
+            return string.Equals((storedName ?? "").Trim(), givenName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Looks up the public instance property with this exact, case-sensitive name on every
         /// access. An unknown name makes GetProperty return null, so the call throws
         /// NullReferenceException. Setting a value whose type does not match the property, such as
@@ -102,23 +119,50 @@
 
         public Drivers() { }
         /// <summary>
-        /// Returns the first driver whose DriverNumber equals driverNumber by ordinal,
-        /// case-sensitive comparison, and a null driverNumber matches only drivers whose
-        /// DriverNumber is null. With no match it returns a fresh Drivers whose properties are all
-        /// null.
+        /// Returns the driver whose DriverNumber equals driverNumber by ordinal, case-sensitive
+        /// comparison. If several share the number, the first whose name agrees with the given
+        /// names is taken, or simply the first when none agrees or no name is given.
+        /// With a blank driverNumber and at least one name, the driver is looked up by name alone.
+        /// With a null driverNumber and no name, only drivers whose DriverNumber is null match.
+        /// With no match, or no single match by name, it returns a fresh Drivers whose string
+        /// properties are all null.
         /// </summary>
         public static Drivers thisDriver(string driverNumber, string driverFirstName = "", string driverLastName = "")
         {
             Drivers myDriver = new Drivers();
+            bool nameGiven = !string.IsNullOrWhiteSpace(driverFirstName) || !string.IsNullOrWhiteSpace(driverLastName);
+            // Without a number the names are the only key; matching on the blank number would
+            // pick an arbitrary unnumbered driver.
+            if (string.IsNullOrWhiteSpace(driverNumber) && nameGiven)
+            {
+                return driverByName(driverFirstName, driverLastName) ?? myDriver;
+            }
+
             // ToList copies only references, so the object returned below is the same instance
             // held in the master list and edits to it show up there.
             List<Drivers> theDriver = Helper.master_DriverList.Where(a => a.DriverNumber == driverNumber).Select(a => a).ToList();
             if(theDriver.Count > 0)
             {
-                myDriver = theDriver[0];
+                myDriver = theDriver.FirstOrDefault(a => a.hasName(driverFirstName, driverLastName)) ?? theDriver[0];
             }
 
             return myDriver;
         }
+
+        /// <summary>
+        /// Returns the one driver in the master list who bears the given names. Among several
+        /// namesakes only the active ones are considered. Returns null when nobody fits or when
+        /// the names do not settle on a single driver.
+        /// </summary>
+        private static Drivers driverByName(string firstName, string lastName)
+        {
+            List<Drivers> namesakes = Helper.master_DriverList.Where(a => a.hasName(firstName, lastName)).ToList();
+            if (namesakes.Count > 1)
+            {
+                namesakes = namesakes.Where(a => a.isActive).ToList();
+            }
+
+            return namesakes.Count == 1 ? namesakes[0] : null;
+        }
     }
 }
